The client and client response models give a screen nothing it can show directly. A client whose name arrives empty leaves a bound caption blank, although its public id or uri would identify it, and every consumer has to work out its own substitute. Both models should offer one bindable, never-null caption: the name, else the public id, else the uri. The response should use its client's caption, or its own uri when the client gives none. Bound views must hear when the caption really changes, including through the nested client. The JSON and existing notifications must stay as they are.

The client model holds three independent strings, and each setter reports only its own name. A view that wants to say which client this is has to bind to Name and hope. Nothing in the setters rejects a null or an empty string, so a payload with an empty name is stored as it came and a caption bound to it is blank, even though the public id and uri sit right next to it.

This matters because these models are the direct result of a remote call. The OAuth login view model asks for an IXDELIOClientResponse through GetAsync, and a login screen is probably where somebody wants to know which client is requesting access. If the fallback lives outside the model, each consumer has to repeat the rule and also remember that three different property names can affect it.

I want a read-only DisplayLabel on the client, computed from the stored values: name first, then public id, then uri, then an empty string. The order runs from the most readable to the least. I treat whitespace as absent, since a caption of spaces is as useless as an empty one. A usable value is returned exactly as stored, without trimming, because the model should not quietly present something different from what the service sent.

Take a client with PublicId "abc-1", Name "" and Uri "clients/abc-1". Under the present setters those three values are stored and a view bound to Name shows nothing. With the new property DisplayLabel gives "abc-1". If Name is then set to "Portal", the setter reports Name as it does today and afterwards reports DisplayLabel, which now reads "Portal".

The harder part is notification. Raising DisplayLabel from all three setters unconditionally would be the shortest route, but it breaks the habit the header comment describes, where an unchanged value raises nothing. With Name at "Portal", moving PublicId from "abc-1" to "abc-2" leaves the caption alone, so only PublicId should be reported. Each setter therefore takes the label before storing and compares it with the label afterwards.

I considered keeping the label in a backing field and refreshing it at the end of each setter. That makes the comparison simple, but a handler reacting to Name would then read an outdated label, because the refresh comes after that notification. Computing the label in the getter avoids the window: as soon as the new value is stored, the label agrees with it, whichever notification the listener happens to react to.

The response needs its own version because it can lack a client altogether, and then a binding path through Client leads nowhere. Its label is the client's label when that is not empty, otherwise its own uri, otherwise an empty string. I leave the two uris independent, as they are now; the response's uri is only a last resort for display and never overwrites or stands in for the client's value.

That makes the response's label depend on an object it merely refers to. Its Client setter notices a new reference, but a later change of Name on the same client does not pass through that setter at all. Without more work, a view bound to the response's label would go stale in exactly that case, so the response has to listen to the client it currently holds.

BaseDomain probably exposes a general property-changed event, but the setters here only establish OnPropertyChanged, and I would rather not rest the wiring on an assumption about the base class. A small internal event on the client is enough. It carries the previous label, because the response needs that to decide whether its own label has moved, and being internal it does not widen the public surface beyond the property itself.

The previous label earns its place in one realistic case. Suppose the response's Uri is "clients/1" and its client is still empty, so the response's label is "clients/1". Setting the client's Uri to "clients/1" changes the client's label from an empty string to "clients/1", and the client must report it. The response's label is the same text before and after, so the response stays silent.

Replacing the client needs care too. The setter detaches from the outgoing client before storing the new one and attaches to the incoming one, with null allowed on either side. Skipping the detach would let a discarded client keep raising changes on the response and keep the response reachable. The attachment comes before Client is reported, so a handler that immediately edits the new client is already covered. The existing Equals guard stays, which means assigning the held instance again never attaches twice.

Serialization is the other trap. A public readable property is something Newtonsoft.Json writes out by default, so an undecorated DisplayLabel would add a key to any serialized model. Both properties carry JsonIgnore, which keeps the derived text out of the payload in either direction. The label needs nothing at load time, since it follows from the stored values; if a client is filled before it is attached to the response, the response picks up the finished label when the Client setter runs.

For existing code the visible difference is one additional property on each of the two models and one additional notification, sent after the existing one and only when the caption differs. A listener that treats every notification as a sign of user input would see that extra name, which is worth checking among the consumers. Values, guards and the order of the present notifications do not move. The header comment describes what setters report, so it has to mention the derived label as well.

Tests should pin the fallback order on the client, including null, empty and whitespace values, and the empty string when everything is missing. They should record notification names: Name then DisplayLabel when the caption moves, PublicId alone when a name hides it. On the response they should cover a missing client, a nested rename, the equal-uri case that stays silent, and a replaced client whose later changes no longer reach the response. A serialization check should confirm that no label key appears.

@@ -4,8 +4,11 @@
  * "item" key next to its own uri, and a service authorization record. Every property setter
  * follows one pattern: it returns early when the new value equals the stored one, otherwise it
  * stores the value and passes the property name to OnPropertyChanged from BaseDomain, so
- * deserializing or assigning an identical value raises no notification.
+ * deserializing or assigning an identical value raises no notification. The client and the
+ * response also offer DisplayLabel, a read-only caption derived from the stored values and kept
+ * out of the JSON; the setters it depends on report it as well, but only when its text changes.
  */
+using System;
 using Newtonsoft.Json;
 using SyraBex.Core.Domain;
 
@@ -28,8 +31,10 @@
                 // two nulls are equal, so setting null over null or "Abc" over "Abc" raises
                 // nothing, while "abc" over "Abc" does.
                 if (string.Equals(_publicId, value)) return;
+                var previousLabel = DisplayLabel;
                 _publicId = value;
                 OnPropertyChanged(nameof(PublicId));
+                NotifyDisplayLabel(previousLabel);
             }
         }
 
@@ -40,8 +45,10 @@
             set
             {
                 if (string.Equals(_name, value)) return;
+                var previousLabel = DisplayLabel;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                NotifyDisplayLabel(previousLabel);
             }
         }
 
@@ -52,9 +59,40 @@
             set
             {
                 if (string.Equals(_uri, value)) return;
+                var previousLabel = DisplayLabel;
                 _uri = value;
                 OnPropertyChanged(nameof(Uri));
-            }
+                NotifyDisplayLabel(previousLabel);
+            }
+        }
+
+        /// <summary>
+        /// Raised after DisplayLabel has changed, with the text it had before, so that the response
+        /// holding this client can keep its own label current.
+        /// </summary>
+        internal event Action<string> DisplayLabelChanged;
+
+        /// <summary>
+        /// Caption for the client: the name, else the public id, else the uri. Blank values are
+        /// skipped, and the result is an empty string, never null, when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_name)) return _name;
+                if (!string.IsNullOrWhiteSpace(_publicId)) return _publicId;
+                return string.IsNullOrWhiteSpace(_uri) ? string.Empty : _uri;
+            }
+        }
+
+        void NotifyDisplayLabel(string previousLabel)
+        {
+            // A new public id or uri hidden behind a name leaves the label as it was.
+            if (string.Equals(previousLabel, DisplayLabel)) return;
+            OnPropertyChanged(nameof(DisplayLabel));
+            DisplayLabelChanged?.Invoke(previousLabel);
         }
     }
 
@@ -76,8 +114,13 @@
                 // Uses Equals, which compares references unless IXDELIOClient overrides it, so a newly
                 // deserialized client always raises a change.
                 if (Equals(_Client, value)) return;
+                var previousLabel = DisplayLabel;
+                // Only the client currently held may report label changes to this response.
+                if (_Client != null) _Client.DisplayLabelChanged -= OnClientDisplayLabelChanged;
                 _Client = value;
+                if (_Client != null) _Client.DisplayLabelChanged += OnClientDisplayLabelChanged;
                 OnPropertyChanged(nameof(Client));
+                NotifyDisplayLabel(previousLabel);
             }
         }
 
@@ -88,9 +131,37 @@
             set
             {
                 if (string.Equals(_Uri, value)) return;
+                var previousLabel = DisplayLabel;
                 _Uri = value;
                 OnPropertyChanged(nameof(Uri));
-            }
+                NotifyDisplayLabel(previousLabel);
+            }
+        }
+
+        /// <summary>
+        /// Caption for the response: the client's label, else the response's own uri, else an
+        /// empty string. It also follows later changes made to the client itself.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayLabel => ResolveLabel(_Client?.DisplayLabel);
+
+        string ResolveLabel(string clientLabel)
+        {
+            if (!string.IsNullOrEmpty(clientLabel)) return clientLabel;
+            return string.IsNullOrWhiteSpace(_Uri) ? string.Empty : _Uri;
+        }
+
+        void NotifyDisplayLabel(string previousLabel)
+        {
+            if (string.Equals(previousLabel, DisplayLabel)) return;
+            OnPropertyChanged(nameof(DisplayLabel));
+        }
+
+        void OnClientDisplayLabelChanged(string previousClientLabel)
+        {
+            // The client's label can change to the very uri this response was already showing, so
+            // the earlier text is worked out again and compared instead of always notifying.
+            NotifyDisplayLabel(ResolveLabel(previousClientLabel));
         }
     }
 
